Each printed page set frames its map on the first parent entity when there is one, yet the tree counts cover only the guide entity's own shape, so the reader cannot compare the two. Trees with an unrecognised species code are also dropped without a trace, and a tree with no species value stops the print.

Please give templates the parent entity's counts as "ArbolesEntidadPadre", all zero when there is no parent. Both sets of counts should also offer "SinEspecieFS", the trees with a missing or unrecognised species. Existing counts, including "TotalFS", must keep their names and meaning.

For each selected guide entity the command inserts two things into the document: the attribute rows under "Data" and one set of tree counts under "ArbolesCroquis". Those counts come from GetArboles called with entity.Shape, and the comment above the call says outright that the search polygon is the guide entity's shape and not the parent's. Directly afterwards, the views are framed on the parent entity's bounding box when one was found. So the map shows the whole parent while the figures beside it describe only the part drawn in the guide layer.

The second gap is in how the trees are tallied. The switch over the ESPECIE value knows six codes, L, V, G, N, P and O, and its default branch does nothing. The comment there already admits that lowercase or unknown codes are left out of TotalFS. That is a defensible definition of the total, but nothing on the printed page says that any tree was left out, so a data-entry slip simply looks like fewer trees.

Missing values fare worse than wrong ones. The switch calls ToString directly on the attribute, so a tree whose ESPECIE value is null throws before any branch is chosen. One such tree inside one polygon is enough to end the counting for that entity, and probably the whole run with it. Since I am adding a place for trees without a usable species, a null value belongs there too.

A concrete case shows both problems. Take a polygon holding trees with the codes L, L, P and X. Today the result is Almendros 2, Pistachos 1, the other species 0 and TotalFS 3, and the fourth tree is mentioned nowhere. With the new counting those figures are identical and SinEspecieFS is 1. If I add a fifth tree with a null species, the present lines throw at ToString, while the new ones still give TotalFS 3 and raise SinEspecieFS to 2.

For the parent, suppose the guide entity contains two trees coded L and its parent contains those two plus one N. "ArbolesCroquis" gives Almendros 2 and TotalFS 2 both before and after. The new "ArbolesEntidadPadre" gives Almendros 2, Nogales 1 and TotalFS 3, which is the comparison that the framed map invites and that a template has no way to show at present.

I want the two sets to have exactly the same shape, so that a block of a template can be copied and pointed at the other name. The natural way to get that is to call GetArboles a second time with the parent's shape. Putting extra parent properties inside "ArbolesCroquis" would need a second family of names for the same species, and it would blur what that object stands for today, namely the guide entity alone.

When there is no parent entity I still insert "ArbolesEntidadPadre", with every count at zero. GetArboles already promises zeros when its polygon is null, so passing null is within its contract and needs no special branch. Leaving the insertion out would make the set of names depend on the entity, and in a document that covers several entities a template could then face a missing name, or perhaps values left from the previous entity. I have not confirmed how the print document behaves there, so inserting every time is the safer choice.

The tally itself is awkward to extend as it stands. Each species appears as a local counter, as a case, as an AddProperty call and as a term in the TotalFS sum. Adding one more figure in that style means touching all of those places again, and forgetting the sum or the property would produce a wrong report that still compiles. I prefer to move the counting into a small private class, TreeCount, that holds one table of code and property name and derives the rest from it.

TreeCount has two operations. Add takes the raw attribute value, turns null into an empty string, looks for an exact match in the table and otherwise increases the unclassified count. ToDynamicObject walks the table in order, adds each species property, sums as it goes, then adds TotalFS and finally SinEspecieFS. The sum runs only over the table, so unclassified trees cannot leak into TotalFS. I keep the class nested and private because nothing else needs it.

I considered folding the unrecognised trees into OtrosFS or TotalFS instead of giving them a property of their own. I reject that because O is itself a real code with its own meaning, and because templates in use today would start to print different totals for the same data. A separate figure leaves every existing number alone and lets the template author decide whether to show it.

Matching stays exact. It is tempting to trim or uppercase the code, so that a lowercase l would count as an almond tree, but that would also change existing totals. With the new property such a tree at least becomes visible under SinEspecieFS, and someone can correct the data. The property type stays as it is too, since typeof(int) is the same type that the string lookup of System.Int32 resolves to.

One case deserves a plain statement. When no tree layer matches, or the layer has no ESPECIE attribute, every count is zero today, and SinEspecieFS is zero as well. I leave that rule alone and say so in the summary of GetArboles. Counting every tree of such a layer as unclassified would be a different decision, because it would start searches on layers that are currently passed over.

The costs are modest. There is one more polygon search per selected entity, over a shape that is probably larger than the guide entity's, and guide entities that share a parent repeat that search. The other thing to check is how templates that know nothing of the new name react. The command already inserts "ArbolesCroquis" whatever template the user picks, so unused names are probably ignored, but printing an existing template once should settle it. The comments that list the inserted names also have to mention the third one.

Tests should pin the counting first: codes L, L, P, X and null must give Almendros 2, Pistachos 1, TotalFS 3 and SinEspecieFS 2, with all eight properties present and the original seven in their present order. A second test, with a fake print document, should check that "ArbolesCroquis" still follows the guide shape while "ArbolesEntidadPadre" follows the first parent. A third should use an entity without a parent and expect "ArbolesEntidadPadre" to be inserted with zeros throughout.

@@ -4,9 +4,10 @@
  * is not read-only, and a non-empty selection, and it rechecks this on guide selection changes and
  * parent-layer changes. Activation asks for a template, ends the guide viewer's pending edit,
  * clears the factory's temporary files and creates the document. For each entity it adds pages,
- * highlights the entity and its first parent entity, inserts their attribute rows as "Data" and
- * per-species tree counts as "ArbolesCroquis", and frames every view. A progress form shows the
- * entity count and can cancel the run, which closes the document without opening it.
+ * highlights the entity and its first parent entity, inserts their attribute rows as "Data", the
+ * per-species tree counts of the entity as "ArbolesCroquis" and those of its first parent entity
+ * as "ArbolesEntidadPadre", and frames every view. A progress form shows the entity count and can
+ * cancel the run, which closes the document without opening it.
  */
 using System;
 using System.Collections.Generic;
@@ -219,14 +220,22 @@
 
                         data.AddTables(dataSourceManager);
 
-                        // Inserted under the fixed names "Data" and "ArbolesCroquis"; renaming
-                        // either changes what the template receives.
+                        // Inserted under the fixed names "Data", "ArbolesCroquis" and
+                        // "ArbolesEntidadPadre"; renaming any of them changes what the template
+                        // receives.
                         printDocument.InsertData("Data", data);
 
-                        // The tree counts use the guide entity's own shape as the search polygon,
-                        // not the parent's.
+                        // These tree counts use the guide entity's own shape as the search
+                        // polygon, not the parent's.
                         var arbolDataObject = GetArboles(entity.Shape);
                         printDocument.InsertData("ArbolesCroquis", arbolDataObject);
+
+                        // The same counts over the first parent entity's shape. They are inserted
+                        // for every entity, all at 0 when no parent was found, so the template
+                        // always receives the same names.
+                        IGeometryShape parentShape = layerEntity != null ? layerEntity.Shape : null;
+                        var parentArbolDataObject = GetArboles(parentShape);
+                        printDocument.InsertData("ArbolesEntidadPadre", parentArbolDataObject);
 
                         // Views are framed on the parent entity's bounding box when one was found,
                         // otherwise on the guide entity's box.
@@ -262,17 +271,13 @@
 
         /// <summary>
         /// Counts the features of a tree layer that fall inside polygon, grouped by their ESPECIE
-        /// code, and returns six integer counts plus TotalFS. Every count stays 0 when no tree
-        /// layer matches, it has no ESPECIE attribute, or polygon or its box is null.
+        /// code, and returns six integer counts, their sum as TotalFS, and the trees with a missing
+        /// or unknown code as SinEspecieFS. Every count stays 0 when no tree layer matches, it has
+        /// no ESPECIE attribute, or polygon or its box is null.
         /// </summary>
         private DynamicObject GetArboles(IGeometryShape polygon)
         {
-            int almendros = 0;
-            int avellanos = 0;
-            int algarrobos = 0;
-            int nogales = 0;
-            int pistachos = 0;
-            int otros = 0;
+            var treeCount = new TreeCount();
 
             // Layer names are compared ignoring case. The first document layer, in VectorLayers
             // order, that matches any of these names is used.
@@ -315,47 +320,14 @@
                     var geometries = this.GetGeometriesInPolygon(guideLayer, polygon);
                     foreach (var geometry in geometries)
                     {
-                        // Codes are compared exactly after ToString, so lowercase or unknown codes
-                        // fall to default and are left out of TotalFS. For example, codes L, L, P,
-                        // X give Almendros 2, Pistachos 1 and TotalFS 3.
-                        switch (geometry.Attributes[idEspecie].ToString())
-                        {
-                            case "L":
-                                almendros++;
-                                break;
-                            case "V":
-                                avellanos++;
-                                break;
-                            case "G":
-                                algarrobos++;
-                                break;
-                            case "N":
-                                nogales++;
-                                break;
-                            case "P":
-                                pistachos++;
-                                break;
-                            case "O":
-                                otros++;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
-            }
-
-            var dynamicObject = new DynamicObject();
-            // Type.GetType("System.Int32") resolves to the same type as typeof(int).
-            dynamicObject.AddProperty("Almendros", Type.GetType("System.Int32"), almendros);
-            dynamicObject.AddProperty("Avellanos", Type.GetType("System.Int32"), avellanos);
-            dynamicObject.AddProperty("Algarrobos", Type.GetType("System.Int32"), algarrobos);
-            dynamicObject.AddProperty("Nogales", Type.GetType("System.Int32"), nogales);
-            dynamicObject.AddProperty("Pistachos", Type.GetType("System.Int32"), pistachos);
-            dynamicObject.AddProperty("OtrosFS", Type.GetType("System.Int32"), otros);
-            dynamicObject.AddProperty("TotalFS", Type.GetType("System.Int32"), almendros + avellanos + algarrobos + nogales + pistachos + otros);
-
-            return dynamicObject;
+                        // For example, codes L, L, P, X give Almendros 2, Pistachos 1, TotalFS 3
+                        // and SinEspecieFS 1.
+                        treeCount.Add(geometry.Attributes[idEspecie]);
+                    }
+                }
+            }
+
+            return treeCount.ToDynamicObject();
         }
 
         /// <summary>
@@ -366,5 +338,68 @@
         {
             return new List<IGeometryEntity>(_geometrySelector.SearchGeometriesInPolygon(geometriesLayer, Trf, polygon, true));
         }
+
+        /// <summary>
+        /// Tree counts of one polygon, one per known ESPECIE code. Trees with a missing or unknown
+        /// code are counted apart and never enter TotalFS.
+        /// </summary>
+        private sealed class TreeCount
+        {
+            // ESPECIE code and template property of each species, in the order in which the
+            // properties are added.
+            private static readonly string[,] Species =
+            {
+                { "L", "Almendros" },
+                { "V", "Avellanos" },
+                { "G", "Algarrobos" },
+                { "N", "Nogales" },
+                { "P", "Pistachos" },
+                { "O", "OtrosFS" }
+            };
+
+            private readonly int[] _counts = new int[Species.GetLength(0)];
+
+            private int _unclassified;
+
+            /// <summary>
+            /// Counts one tree. The code is compared exactly after ToString, so null, lowercase
+            /// and unknown codes all count as unclassified.
+            /// </summary>
+            public void Add(object especie)
+            {
+                string code = especie == null ? string.Empty : especie.ToString();
+
+                for (int i = 0; i < _counts.Length; i++)
+                {
+                    if (Species[i, 0] == code)
+                    {
+                        _counts[i]++;
+                        return;
+                    }
+                }
+
+                _unclassified++;
+            }
+
+            /// <summary>
+            /// Returns the counts under the property names that the templates use.
+            /// </summary>
+            public DynamicObject ToDynamicObject()
+            {
+                var dynamicObject = new DynamicObject();
+                int total = 0;
+
+                for (int i = 0; i < _counts.Length; i++)
+                {
+                    dynamicObject.AddProperty(Species[i, 1], typeof(int), _counts[i]);
+                    total += _counts[i];
+                }
+
+                dynamicObject.AddProperty("TotalFS", typeof(int), total);
+                dynamicObject.AddProperty("SinEspecieFS", typeof(int), _unclassified);
+
+                return dynamicObject;
+            }
+        }
     }
 }
